Background code can run something on the UI thread and wait for it, but it gets no answer back. Anyone who needs a value that must be read there has to smuggle it out through a captured variable, and cannot easily tell a real result from a skipped call. We want a direct, waiting way to read a value on the UI thread, with a caller-chosen result when the main form is already closed.

MF_Invoke takes a voidDel and returns void, so it suits work done for its effect and nothing else. A worker that needs a number or a reference from the UI declares a local, assigns it inside the lambda and reads it afterwards. I also know that parts of the program test MF_InvokeRequired or InvokeRequired themselves before deciding how to run, which is the sort of branching a central helper should absorb. The header comment lists the routes to the UI, and none of them is described as handing anything back.

I add MF_InvokeGet, which takes a Func and returns its result, beside MF_Invoke. I don't make it another MF_Invoke overload. A lambda such as () => list.Remove(item) fits both a void delegate and a Func, so existing calls could quietly bind to the new method. A separate name keeps every current call where it is. The alternative of wrapping MF_Invoke around a captured local would be shorter, but the parameterised overload it forwards to probably uses DynamicInvoke, which wraps exceptions when the call runs directly. Calling the Func itself lets a failure reach the caller as thrown.

The cases without a live form need a decision. With no main form, the Func runs on the calling thread and its value is returned, so code that runs without a window still gets a real answer. With a disposed form, there is no UI left to ask, so the Func is not run and the caller gets the fallback, which is default(T) unless one is passed. A null Func gives the fallback too, in line with MF_Invoke ignoring a null method. When the form exists and the caller is already on its thread, the Func runs in place, so nothing is posted and nothing waits on itself.

Take a worker that wants a width of 12.5 from the UI. Today MF_Invoke(() => { width = 12.5; }) returns nothing, and width has to be declared and initialised beforehand. With the new method, MF_InvokeGet(() => 12.5, -1.0) returns 12.5 from a worker, from the UI thread, or with no form at all, and returns -1.0 once the form is disposed. If the fallback is left out, the disposed case gives 0, which a caller may mistake for a real width, so choosing a fallback matters for value types.

The call blocks, so a worker holding a lock that the UI thread wants can deadlock; the comment says so. There is also a small window in which the form closes between the disposed check and the Invoke, and then Invoke may throw; I let that surface instead of disguising it as a fallback. The header comment needs the new name as well. Tests should pin down the result with no form, the fallback with a disposed form and with a null Func, the Func running on the UI thread when called from a worker, and an exception from the Func arriving unwrapped when it runs directly.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide state behind static accessors: the data model, main form, current map
  * view, workspace, options and background command manager. Worker code reaches the UI through
- * MF_Invoke, MF_BeginInvoke and invoke, which differ in what they do when no main form exists.
+ * MF_Invoke, MF_InvokeGet, MF_BeginInvoke and invoke, which differ in what they do when no main
+ * form exists. Only MF_InvokeGet hands a value back to the caller.
  * Logging always goes to the crash log, and to the log window once one exists. Robot-test lines
  * are added only while a test robot form is open or the build is a test version. Camera helpers
  * mostly return defaults when there is no view, and projects are created from templates by copying
@@ -247,6 +248,27 @@
         MF_Invoke(method, Array.Empty<object>());
     }
 
+    /// <summary>
+    /// Reads a value on the UI thread and waits for it. Without a main form the method runs directly
+    /// on the calling thread, and with a disposed form it is not run at all. Do not call this while
+    /// holding a lock that the UI thread may be waiting for.
+    /// </summary>
+    /// <param name="method">Produces the value; its exceptions reach the caller.</param>
+    /// <param name="fallback">
+    /// Returned when the main form is disposed or method is null.
+    /// </param>
+    public static T MF_InvokeGet<T>(Func<T> method, T fallback = default)
+    {
+        if (method == null) return fallback;
+        var mf = MF;
+        if (mf == null) return method();
+        if (mf.IsDisposed) return fallback;
+        if (!mf.InvokeRequired) return method();
+
+        // The cast selects the Invoke overload that returns the result as an object.
+        return (T) mf.Invoke((Delegate) method);
+    }
+
     public static void MF_BeginInvoke(voidDel method)
     {
         if (method == null) return;
